The query that reads faulty shop orders touches only dbo.tInetBestellung, yet every column in it, in the filter conditions and in the sort order repeats the table name. That buries the mapping from column to result field in noise, and each new field has to copy the prefix again. The query and the columns handed to the filter should be readable without that repetition. Which orders come back, the fields they carry, their order and the way the filter behaves must all stay as they are.

The statement has a single source, FROM dbo.tInetBestellung, with no join. Still, the select list writes tInetBestellung. in front of all 23 columns, the six column names passed to ShopverwaltungBedingungen.Aus carry it as well, and so does the ORDER BY. That is the same qualifier thirty times over, and it never distinguishes anything, because there is no second table a column could come from. What a reader needs from these lines is which column feeds which field, and which columns each search looks at. The prefix takes up more room than most of the column names do.

I want to write the plain column names everywhere and state the reason once, in the class summary. A short table alias would be the obvious alternative, but it only shrinks the repetition and leaves a marker on every column that still says nothing. Building the select list from a constant or an interpolated table name would be worse, since the SQL could then no longer be read or copied as it stands. The summary sentence matters for later: if someone adds a join, they see that the unqualified names rest on there being one table.

The conditions deserve the closest look, because Aus builds them and not this method. The comment above the call documents the result: for ShopUser 3 with name search 'Mei', the present arguments yield 'tInetBestellung.kShop = @p0' and '(tInetBestellung.cRechnungName LIKE @p1 OR tInetBestellung.cRechnungVorname LIKE @p1)'. So the names go into the text as they are given. With the plain names, the same filter yields 'kShop = @p0' and '(cRechnungName LIKE @p1 OR cRechnungVorname LIKE @p1)', and @p1 is still '%Mei%'. The parameter numbering and values do not depend on the prefix. It still has to be checked that Aus does not split the names at the dot, although the example gives no hint of that. The comment has to change along with the arguments, otherwise its example would be wrong.

Name resolution is the other point to settle. A WHERE clause does not see select aliases, so kShop there can only mean the table column. ORDER BY does see aliases, so an unqualified name could in principle pick up an output column instead. The alias for dErstellt is Timestamp, and no alias in the list is called dErstellt, so ORDER BY dErstellt DESC still sorts by the table column, newest first. For an empty filter, bedingungen.Count is 0 and the WHERE is left out. The statement then ends in FROM dbo.tInetBestellung ORDER BY dErstellt DESC, where today it ends in ORDER BY tInetBestellung.dErstellt DESC, and both list every order in the same sequence.

While going through the select list I notice that cRechnungPLZ is returned as RechnungPlz and cRechnungOrt as RechnungPLZ, while on the delivery side cLieferOrt becomes LieferOrt. The billing city alias looks like a slip. Correcting it would change what the returned objects contain, though, and this work is meant to leave the results alone. I therefore keep both aliases exactly as they are, and the question deserves its own decision.

Nothing changes for callers. The data source behind the order list constructs the repository with its connection and calls FindAll(Filter), and both signatures stay the same. The column order and all aliases stay too, so the mapping onto OnlineshopFehlerhafteBestellungBase receives the same names as before.

A test should run FindAll against a database with orders from two shops and compare ids and sequence, once with an empty filter and once with ShopUser 3 and name search 'Mei'. The second case should include one match on the last name and one on the first name. Mail and address searches need a case each, because their column names change as well. A test that compares the raw SQL text would have to expect the shorter names.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Reads the faulty shop orders (dbo.tInetBestellung) narrowed by the shop list's filter, through the connection its
-    /// data source hands in. The values go as parameters.
+    /// data source hands in. The values go as parameters. No other table is read, so the columns stand without a table
+    /// name; a join would have to qualify them.
     /// </summary>
     public class InetBestellungRepository
     {
@@ -28,30 +29,30 @@
             // The searches map to billing columns. The name search looks at billing last and first
             // name, the mail search only at the billing mail, and the address search at billing
             // street and city. Example: ShopUser 3 with name search 'Mei' yields
-            // 'tInetBestellung.kShop = @p0' and '(tInetBestellung.cRechnungName LIKE @p1 OR
-            // tInetBestellung.cRechnungVorname LIKE @p1)', with @p1 = '%Mei%'.
-            var (bedingungen, parameter) = ShopverwaltungBedingungen.Aus(filter, "tInetBestellung.kShop",
-                new[] { "tInetBestellung.cRechnungName", "tInetBestellung.cRechnungVorname" },
-                new[] { "tInetBestellung.cRechnungMail" },
-                new[] { "tInetBestellung.cRechnungStrasse", "tInetBestellung.cRechnungOrt" });
+            // 'kShop = @p0' and '(cRechnungName LIKE @p1 OR cRechnungVorname LIKE @p1)', with
+            // @p1 = '%Mei%'.
+            var (bedingungen, parameter) = ShopverwaltungBedingungen.Aus(filter, "kShop",
+                new[] { "cRechnungName", "cRechnungVorname" },
+                new[] { "cRechnungMail" },
+                new[] { "cRechnungStrasse", "cRechnungOrt" });
 
             // With no conditions the WHERE is left out entirely, so an empty filter lists every
             // order, newest dErstellt first.
-            var sql = @"SELECT tInetBestellung.kInetBestellung AS InetBestellungId, tInetBestellung.kShop AS ShopId,
-                      tInetBestellung.dErstellt AS Timestamp, tInetBestellung.cBestellNr AS InetBestNr,
-                      tInetBestellung.cRechnungFirma AS RechnungFirma, tInetBestellung.cRechnungName AS RechnungName,
-                      tInetBestellung.cRechnungVorname AS RechnungVorname, tInetBestellung.cRechnungStrasse AS RechnungStrasse,
-                      tInetBestellung.cRechnungPLZ AS RechnungPlz, tInetBestellung.cRechnungOrt AS RechnungPLZ,
-                      tInetBestellung.cRechnungLand AS RechnungLand, tInetBestellung.cRechnungTel AS RechnungTel,
-                      tInetBestellung.cRechnungMail AS RechnungMail, tInetBestellung.cLieferFirma AS LieferFirma,
-                      tInetBestellung.cLieferName AS LieferName, tInetBestellung.cLieferVorname AS LieferVorname,
-                      tInetBestellung.cLieferStrasse AS LieferStrasse, tInetBestellung.cLieferPLZ AS LieferPlz,
-                      tInetBestellung.cLieferOrt AS LieferOrt, tInetBestellung.cLieferLand AS LieferLand,
-                      tInetBestellung.cLieferTel AS LieferTel, tInetBestellung.cLieferMail AS LieferMail,
-                      tInetBestellung.cKommentar AS Kommentar
+            var sql = @"SELECT kInetBestellung AS InetBestellungId, kShop AS ShopId,
+                      dErstellt AS Timestamp, cBestellNr AS InetBestNr,
+                      cRechnungFirma AS RechnungFirma, cRechnungName AS RechnungName,
+                      cRechnungVorname AS RechnungVorname, cRechnungStrasse AS RechnungStrasse,
+                      cRechnungPLZ AS RechnungPlz, cRechnungOrt AS RechnungPLZ,
+                      cRechnungLand AS RechnungLand, cRechnungTel AS RechnungTel,
+                      cRechnungMail AS RechnungMail, cLieferFirma AS LieferFirma,
+                      cLieferName AS LieferName, cLieferVorname AS LieferVorname,
+                      cLieferStrasse AS LieferStrasse, cLieferPLZ AS LieferPlz,
+                      cLieferOrt AS LieferOrt, cLieferLand AS LieferLand,
+                      cLieferTel AS LieferTel, cLieferMail AS LieferMail,
+                      cKommentar AS Kommentar
                   FROM dbo.tInetBestellung"
                       + (bedingungen.Count > 0 ? " WHERE " + string.Join(" AND ", bedingungen) : string.Empty)
-                      + " ORDER BY tInetBestellung.dErstellt DESC";
+                      + " ORDER BY dErstellt DESC";
 
             // ToList reads all rows before the method returns.
             return _connection.Query<OnlineshopFehlerhafteBestellungBase>(sql, parameter).ToList();
